Getting the observation edit info for more than one day is slow. The lesson notes data source takes exactly one date per call, for a group, a class or a student alike. Anything that needs a school week has to ask day by day, and when each answer is awaited before the next question, the round trips add up.

We want callers to be able to ask for several chosen days at once, for each of the three targets. The answers should come back in the order of the dates, without each day waiting for the previous one, and without flooding the server when many days are asked for. The existing single-day calls must keep working as they do.

The three observation edit calls, GetObservationEditGroupAsync, GetObservationEditClassAsync and GetObservationEditStudentAsync, have the same shape: a client, a user, an id and a single DateTime, giving one ObservationEditJson. The contract has no way to say "these days". A caller that wants a week must call five times, and the natural way to write that is a loop with an await inside.

That loop is where the time goes. Each call is probably one request to the Wilma server, so almost all of the cost is waiting on the network, not work on the device. In LessonNotesService each of these calls is awaited directly for a single date, so a multi-day load built in that style pays for the round trips one after another. The days do not depend on each other: nothing in the signatures feeds the answer for one date into the question for the next.

The most direct fix would be new members on the interface, but LessonNotesDataSource implements it, and a new abstract member would break that class. A member with a body avoids that, but it needs runtime support for default interface members, and I cannot tell from this contract whether every target has it. Extension methods on ILessonNotesDataSource need no such support, leave the interface members alone, and work for any implementation, including a test double. So I put a static class, LessonNotesDataSourceExtensions, beside the interface, with one method per target and a shared private helper.

For the input I prefer a list of dates to a first and last day. A school week usually skips the weekend, and a span would make the caller pay for days it does not want. With IReadOnlyList<DateTime> the caller picks precisely the days it needs, and the helper can use Count and an index without enumerating twice. The result is a list where position i belongs to dates[i], so nobody has to match answers to days by looking inside the JSON object. The type needs System.Collections.Generic, which becomes a new using.

Starting every day at once would be the shortest code, but a caller that passes a whole term would then open dozens of requests at the same moment. I cap it with MaxRequestsInFlight at 5, which lets an ordinary Monday to Friday week go out together. Longer lists run in batches of that size, each batch finishing before the next one starts. A sliding window would keep the pipe slightly fuller when one day is slow, but it needs shared counters, and after a failure its other workers would carry on through the remaining days unless told to stop. Batches are easier to read, and they stop by themselves.

Take the five dates from 2024-03-04 to 2024-03-08 for one course. With the single-date call awaited in a loop, the request for the 8th starts only after the four earlier answers have arrived, so the wait is the sum of all five. With GetObservationEditGroupDaysAsync, start is 0, the batch length is Math.Min(5, 5), which is 5, and all five calls are started before any is awaited. The wait is then roughly that of the slowest day, provided the client and server really serve them side by side.

With seven dates the first batch covers indexes 0 to 4. Then start becomes 5, the batch length is Math.Min(5, 2), which is 2, and the last two answers are copied to positions 5 and 6. An empty list gives an array of length 0, the loop body never runs, and no request is made. A date that appears twice is fetched twice and fills both positions, which is what a caller looping over the same list would get.

Failure differs a little from a plain loop. Task.WhenAll waits for every task in the batch before it faults, so if the second of five days fails, the other four have still been sent, and the caller sees the exception once they have all settled. Later batches are not started. No partial list is returned. For reads I find that acceptable, and the summary on the shared helper says that a failing batch ends the fetch.

The real assumption is that the data source tolerates overlapping calls with the same client and user. The single-day signatures do not promise it, so I state it in the remarks on the interface, where an implementer will meet it. Whether the existing rest client meets it, for example if it refreshes a session in the middle of a request, still has to be checked before a screen relies on this. The helper does not alter the client or the user; it only passes them on.

None of the existing signatures change, so the calls in LessonNotesService compile and behave as before. It also means nothing gets faster until a caller moves over to the multi-day methods. Each single-day member therefore gets a remark pointing to its counterpart, so that someone about to write the loop finds the better route first. The new names end in DaysAsync instead of overloading the old ones, which keeps it plain at the call site whether one answer or several come back.

Tests can use a fake data source that hands out tasks completed by hand. They should pin that five dates give five started calls before any is completed, that seven dates start only five until those are done, and that answers completed in reverse still come back in date order. An empty list should cause no call, and a fault in the first batch of seven should surface without the sixth date being asked for. One short case per target should confirm that the id and each date reach the matching single-day call, since a mix-up between group and class would compile without complaint.

@@ -3,6 +3,7 @@
 namespace Wilma.Core.DataSources.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Wilma.Lib.V2.DataSources.Json;
     using Wilma.Lib.V2.Models;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Handles operations related to lesson notes.
     /// </summary>
+    /// <remarks>
+    /// The observation edit calls must tolerate overlapping use with the same client and user,
+    /// because <see cref="LessonNotesDataSourceExtensions"/> fetches several days concurrently.
+    /// </remarks>
     public interface ILessonNotesDataSource
     {
         /// <summary>
@@ -69,6 +74,7 @@
         /// <param name="courseId">The course's id to fetch info from.</param>
         /// <param name="date">The day which is fetched.</param>
         /// <returns>A task and the observed events.</returns>
+        /// <remarks>For several days, use <see cref="LessonNotesDataSourceExtensions.GetObservationEditGroupDaysAsync"/>.</remarks>
         public Task<ObservationEditJson> GetObservationEditGroupAsync(IWilmaRestClient client, UserModel user, int courseId, DateTime date);
 
         /// <summary>
@@ -79,6 +85,7 @@
         /// <param name="classId">The class' id to fetch info from.</param>
         /// <param name="date">The day which is fetched.</param>
         /// <returns>A task and the observed events.</returns>
+        /// <remarks>For several days, use <see cref="LessonNotesDataSourceExtensions.GetObservationEditClassDaysAsync"/>.</remarks>
         public Task<ObservationEditJson> GetObservationEditClassAsync(IWilmaRestClient client, UserModel user, int classId, DateTime date);
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// <param name="studentId">The student's id to fetch info from.</param>
         /// <param name="date">The day which is fetched.</param>
         /// <returns>A task and the observed events.</returns>
+        /// <remarks>For several days, use <see cref="LessonNotesDataSourceExtensions.GetObservationEditStudentDaysAsync"/>.</remarks>
         public Task<ObservationEditJson> GetObservationEditStudentAsync(IWilmaRestClient client, UserModel user, int studentId, DateTime date);
 
         /// <summary>
@@ -109,4 +117,74 @@
         /// <returns>A task and the observed events.</returns>
         public Task<ReportingAbsenceExcusesJson> GetObservationClearanceInfo(IWilmaRestClient client, UserModel user);
     }
+
+    /// <summary>
+    /// Fetches observation edit info for several days without waiting for each day in turn.
+    /// </summary>
+    public static class LessonNotesDataSourceExtensions
+    {
+        // A school week goes out together, longer lists are fetched in batches of this size.
+        private const int MaxRequestsInFlight = 5;
+
+        /// <summary>
+        /// Get the info for observed course/group on the given days.
+        /// </summary>
+        /// <param name="dataSource">The data source to fetch from.</param>
+        /// <param name="client">The client to fetch the entries from.</param>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="courseId">The course's id to fetch info from.</param>
+        /// <param name="dates">The days which are fetched.</param>
+        /// <returns>A task and the observed events, in the order of the dates.</returns>
+        public static Task<IReadOnlyList<ObservationEditJson>> GetObservationEditGroupDaysAsync(
+            this ILessonNotesDataSource dataSource, IWilmaRestClient client, UserModel user, int courseId, IReadOnlyList<DateTime> dates)
+            => FetchDaysAsync(dates, date => dataSource.GetObservationEditGroupAsync(client, user, courseId, date));
+
+        /// <summary>
+        /// Get the info for observed class on the given days.
+        /// </summary>
+        /// <param name="dataSource">The data source to fetch from.</param>
+        /// <param name="client">The client to fetch the entries from.</param>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="classId">The class' id to fetch info from.</param>
+        /// <param name="dates">The days which are fetched.</param>
+        /// <returns>A task and the observed events, in the order of the dates.</returns>
+        public static Task<IReadOnlyList<ObservationEditJson>> GetObservationEditClassDaysAsync(
+            this ILessonNotesDataSource dataSource, IWilmaRestClient client, UserModel user, int classId, IReadOnlyList<DateTime> dates)
+            => FetchDaysAsync(dates, date => dataSource.GetObservationEditClassAsync(client, user, classId, date));
+
+        /// <summary>
+        /// Get the info for the student's observation on the given days.
+        /// </summary>
+        /// <param name="dataSource">The data source to fetch from.</param>
+        /// <param name="client">The client to fetch the entries from.</param>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="studentId">The student's id to fetch info from.</param>
+        /// <param name="dates">The days which are fetched.</param>
+        /// <returns>A task and the observed events, in the order of the dates.</returns>
+        public static Task<IReadOnlyList<ObservationEditJson>> GetObservationEditStudentDaysAsync(
+            this ILessonNotesDataSource dataSource, IWilmaRestClient client, UserModel user, int studentId, IReadOnlyList<DateTime> dates)
+            => FetchDaysAsync(dates, date => dataSource.GetObservationEditStudentAsync(client, user, studentId, date));
+
+        /// <summary>
+        /// Runs the single-day fetch for every date, batch by batch. A failing batch ends the fetch.
+        /// </summary>
+        private static async Task<IReadOnlyList<ObservationEditJson>> FetchDaysAsync(
+            IReadOnlyList<DateTime> dates, Func<DateTime, Task<ObservationEditJson>> fetchDay)
+        {
+            var results = new ObservationEditJson[dates.Count];
+            for (int start = 0; start < results.Length; start += MaxRequestsInFlight)
+            {
+                var batch = new Task<ObservationEditJson>[Math.Min(MaxRequestsInFlight, results.Length - start)];
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = fetchDay(dates[start + i]);
+                }
+
+                ObservationEditJson[] days = await Task.WhenAll(batch).ConfigureAwait(false);
+                days.CopyTo(results, start);
+            }
+
+            return results;
+        }
+    }
 }
